In a scramble, a drive that ends up off the course can still be ranked as the team's best one. This happens when it took fewer strokes than the drives that stayed in play, and the whole team is then meant to play on from a ball that has no position. A drive off the course should rank behind every unholed drive that has a distance, however large the distance and whatever the stroke counts. Holed drives stay ahead of all others, and ties stay ties.

Compare settles holed against unholed first, then strokes, and only then looks at the distance. A ball off the course is marked by a NaN in ToHole, and that mark is read only at the last step, where NaN becomes double.MaxValue. The comment there promises that such a ball ranks behind every ball that has a distance, but the promise only holds between balls with equal strokes. As soon as the counts differ, the method has already returned.

Take a ball with Strokes 1 and ToHole NaN against one with Strokes 2 and ToHole 5, neither holed. Today the stroke comparison returns -1, so the lost ball is the better drive and would lead the ranking. With the new order of checks, exactly one of the two is off the course, so the result is 1 and the ball five from the flag wins. With Strokes 1 on both sides the lost ball already loses on distance, and it still does, so only the unequal case changes its winner here.

The cause is the order of the questions, not the value that stands in for NaN. A larger substitute would not help, because the distance is never reached when strokes differ. Adding penalty strokes to a lost ball would only move the threshold and would blur what Strokes means. Whether the team can play on from a ball is a question of its own, and it belongs between holed and strokes. I put it on Ball as a small internal property, since Compare needs it for both balls and again when deciding a tie.

Holed balls need care. The present code says that two holed balls with the same strokes tie whatever distance they report, so a holed ball may well carry a NaN. If the check looked at NaN alone, a holed ball in one stroke with NaN would fall behind a holed ball in three strokes with a distance of 0. The property therefore excludes holed balls, and those two still compare on strokes as they do now.

Two balls off the course still go by strokes and then tie, just as two double.MaxValue stand-ins compare equal today. I return 0 for them explicitly. After that both balls have a real distance, so the stand-in can go and the two ToHole values compare directly. That also closes a small hole at the far end: a distance of positive infinity currently ranks behind NaN at equal strokes, and double.MaxValue itself ties with it. Both now come ahead of the lost ball. The comparison stays a plain sequence of keys, so it remains consistent for sorting.

The summaries of Ranking and Compare have to state the new rule. The existing ranking test has a one-stroke ball with NaN that is expected last, and it stays last. A new test should pin a lost ball with fewer strokes behind a playable one with more, in both argument orders. It should also cover a holed ball with NaN staying ahead of unholed ones, two lost balls with equal strokes keeping tee order, and a field where every drive is lost, which still yields a full ranking with the fewest strokes first.

@@ -13,11 +13,21 @@
             public int Strokes;
             /// <summary>The ball's own distance to the flag, or NaN for one off the course.</summary>
             public double ToHole;
+
+            /// <summary>
+            /// Whether the ball lies where the team cannot play on from it. A holed ball needs no next
+            /// shot, so it never counts as off the course, whatever distance it reports.
+            /// </summary>
+            internal bool OffCourse
+            {
+                get { return !Holed && double.IsNaN(ToHole); }
+            }
         }
 
         /// <summary>
         /// The players in the order <see cref="Compare"/> ranks them: the best drive first. The
-        /// sort is stable — a tie on every count keeps tee order, on every hole.
+        /// sort is stable — a tie on every count keeps tee order, on every hole. A drive off the
+        /// course comes first only when every drive is off it.
         /// </summary>
         public static int[] Ranking(System.Collections.Generic.IReadOnlyList<Ball> balls)
         {
@@ -38,19 +48,22 @@
         }
 
         /// <summary>
-        /// Negative when <paramref name="a"/> is the better drive: holed before unholed, fewer
-        /// strokes, then nearer the flag. A holed ball's distance to the hole is nothing.
+        /// Negative when <paramref name="a"/> is the better drive: holed before unholed, on the
+        /// course before off it, fewer strokes, then nearer the flag. A holed ball's distance to
+        /// the hole is nothing.
         /// </summary>
         public static int Compare(Ball a, Ball b)
         {
             if (a.Holed != b.Holed) return a.Holed ? -1 : 1;
+            // The team cannot play on from a ball off the course, so it ranks behind every ball
+            // that has a distance, however few strokes it took.
+            if (a.OffCourse != b.OffCourse) return a.OffCourse ? 1 : -1;
             if (a.Strokes != b.Strokes) return a.Strokes < b.Strokes ? -1 : 1;
-            // Two holed balls with the same strokes tie, whatever distance they report.
-            if (a.Holed) return 0;
-            // A ball off the course ranks behind every ball that has a distance.
-            var ah = double.IsNaN(a.ToHole) ? double.MaxValue : a.ToHole;
-            var bh = double.IsNaN(b.ToHole) ? double.MaxValue : b.ToHole;
-            return ah.CompareTo(bh);
+            // Two holed balls with the same strokes tie, whatever distance they report, and so do
+            // two balls off the course, which have no distance to compare.
+            if (a.Holed || a.OffCourse) return 0;
+            // Both balls have a distance by now.
+            return a.ToHole.CompareTo(b.ToHole);
         }
     }
 }
